Finding a style in the preset card grid gets harder as the built-in catalog and the saved user styles grow. Today the only way to narrow the grid is the category filter. There is no way to type part of a style's name and see the matching cards. The view also has no way to say that nothing matched, or that the active style's card is currently hidden by the filter.

Add a free-text search that works together with the category filter. It should be case-insensitive and survive changes to the style list. It should re-apply after a language change.

The card list is built in one place and filtered in one place. BuildStylePresetCards assembles "none", the built-in catalog, the user store's recipes and "custom-cube". RebuildFilteredStylePresets looks up the selected category filter by key and refills FilteredStylePresets in place. It keeps a card when no category resolved or when the card's category equals it. Nothing else narrows the grid. A user with a long list of saved styles has to scroll through a whole category to find one by name. The filter reads only `_selectedStyleCategoryKey`, so the data a search needs already sits on each card but is never used.

A search belongs inside RebuildFilteredStylePresets, not in a second filtered collection. That method is already the single point every caller goes through. The constructor calls it, the screens-and-styles part calls it after a category change, and OnUserStylesChanged calls it after the store changes. If the search condition lives there, a category switch or a newly saved style automatically respects the current search text. A separate collection would need its own rebuild hooks and would break the in-place Clear/Add pattern that keeps the bound collection instance stable.

The input is a new public StyleSearchText property backed by `_styleSearchText`. The setter turns null into an empty string and returns early when the text has not changed. It announces itself, and announces IsStyleSearchActive only when that flips, and then rebuilds the filtered list. I keep the raw text rather than a trimmed copy, so the text box round-trips exactly what the user typed. Trimming happens only when the text is parsed into terms. I also add a ClearStyleSearch method so a clear button has a clean target without reaching into the setter.

Parsing splits on spaces, tabs, commas and semicolons, drops empty pieces and removes case-insensitive duplicates. Each remaining term must be found somewhere on the card, so the terms combine with AND. I prefer AND over OR because typing a second word should narrow the result, which is how people expect a search box to behave. OR would make "film warm" show more cards than "film".

Each term is checked against three things. The first is the card's DisplayName, which is what the user sees. The second is the card's Id, which makes fixed ids like "custom-cube" and user style ids findable. The third is the Key of the category filter whose Category equals the card's category. The third lets "moody" find Moody cards from the "All" view. The "All" filter has a null category, so it never matches a card. The "none" card has category Disabled, which no filter carries, so its category key is null and only its name and id count. Comparison uses CurrentCultureIgnoreCase because display names are localized text. For ids and the English keys that behaves like a plain case-insensitive match.

The loop now says when to skip rather than when to add. A card is skipped when a category resolved and differs from the card's category, or when there are search terms and the card fails them. With an empty search the second condition is never true. The first is the exact negation of the old keep condition, so the no-search output is identical to today's. That includes the fallback where an unknown filter key leaves the category null and shows every card.

Two derived properties help the view explain an empty or surprising grid. HasNoMatchingStylePresets is true when FilteredStylePresets is empty. IsSelectedStyleHiddenByFilter is true when some card in `_allStylePresets` is selected but no card in FilteredStylePresets is. RebuildFilteredStylePresets announces both after refilling. SyncSelectedStyleCardState also announces the hidden flag, because a selection change alone can hide or reveal the active card without the filtered list changing. When the resolved id matches no card, every card is unselected and the flag is false. That is the right answer, since there is nothing to point at.

Take the "All" filter with a screen whose LUT is None, so the "none" card is selected. With an empty search, every card is shown as now, HasNoMatchingStylePresets is false and IsSelectedStyleHiddenByFilter is false. Now type "cube". The custom-cube card stays because its id contains "cube". Any other card whose name or id contains it also stays. The "none" card drops out unless its localized name happens to contain "cube". Today typing has no effect at all. Under the new lines the grid narrows, and because the selected "none" card is gone, IsSelectedStyleHiddenByFilter becomes true.

Now select the Moody filter and type "film". A card survives only if its category is Moody and "film" appears in its name or id. The Moody key itself does not contain "film". So the result is probably empty, HasNoMatchingStylePresets is true, and the view can show a "no styles match" hint instead of a blank area.

Language changes need a hook. Display names come from localization, so a search that matched in one language may not match in another. The only language-change hook this file owns is RefreshUpsellMessageLocalization, which the localization part of the view model calls. It currently returns immediately when no upsell has been shown. I put the re-filter at the very top, before that early return, and only when a search is active. With no search, nothing changes. I assume the cards refresh their DisplayName from the localization service before this hook runs. That is probably so, because the upsell branch in the same method already reads match.DisplayName there, but it still has to be checked. I update the method's summary, because "when no upsell has been shown yet, it does nothing" would otherwise be false.

OnUserStylesChanged needs no new calls, because its rebuild and sync already announce the new properties. I extend its summary to state that the category filter and the search text are kept. A style the user has just saved therefore stays out of the grid if it does not match the current search, which is deliberate and worth writing down. The file header also describes the filtered list as narrowed only by the category filter, so that sentence changes to mention the search and the re-application on language change.

On edge cases, a search of only separators or whitespace parses to no terms and behaves like an empty search. IsStyleSearchActive is false only for whitespace, not for commas or semicolons, so for those the language hook re-filters needlessly. A term that matches only across two fields, such as half in the name and half in the id, does not match, because each term is tested against each field whole. Repeated terms are collapsed, so "warm warm" costs the same as "warm". The category-key lookup for each card scans the seven filters, which is trivial next to the card count.

Tests should pin down several things. An empty search yields exactly today's filtered list for every category key, including an unknown key. Terms combine with AND and match case-insensitively against name, id and category key. The "none" card is matched only by its name or id. The search survives a category change and a user-styles change. HasNoMatchingStylePresets and IsSelectedStyleHiddenByFilter are announced and correct after both a search change and a selection sync. Setting the same text twice raises no second rebuild. ClearStyleSearch restores the category-only view.

@@ -2,11 +2,12 @@
  * Builds the localized option lists for this configuration window's dropdowns, and manages the
  * style preset cards. A card list is assembled from a fixed "none" card, the built-in style
  * catalog, the user's saved styles and a final custom-cube card. That list is narrowed by the
- * selected category filter into FilteredStylePresets. The card whose id matches the selected
- * screen's post-effect settings is then marked as selected. When user styles change, the full
- * list, the filtered list and the selection are rebuilt in that order, and bound properties are
- * re-announced. The Pro upsell message is re-rendered from the id of the last style that triggered
- * it.
+ * selected category filter and by the free-text style search into FilteredStylePresets. The card
+ * whose id matches the selected screen's post-effect settings is then marked as selected. When
+ * user styles change, the full list, the filtered list and the selection are rebuilt in that
+ * order, and bound properties are re-announced. The Pro upsell message is re-rendered from the id
+ * of the last style that triggered it; a running search is re-applied at the same time, because
+ * card names follow the language.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -34,6 +35,61 @@
     private static readonly IReadOnlyDictionary<TransitionType, TransitionTuningProfile> EmptyTransitionProfiles =
         new Dictionary<TransitionType, TransitionTuningProfile>();
     private static readonly Assembly AppAssembly = typeof(ConfigWindowViewModel).Assembly;
+    private static readonly char[] StyleSearchSeparators = { ' ', '\t', ',', ';' };
+
+    private string _styleSearchText = string.Empty;
+
+    /// <summary>
+    /// Free text typed into the style search box. It narrows the cards on top of the selected
+    /// category filter; an empty or blank value leaves the category filter alone in charge.
+    /// </summary>
+    public string StyleSearchText
+    {
+        get => _styleSearchText;
+        set
+        {
+            var normalized = value ?? string.Empty;
+            if (string.Equals(_styleSearchText, normalized, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            var wasActive = IsStyleSearchActive;
+            _styleSearchText = normalized;
+            OnPropertyChanged();
+            if (wasActive != IsStyleSearchActive)
+            {
+                OnPropertyChanged(nameof(IsStyleSearchActive));
+            }
+
+            RebuildFilteredStylePresets();
+        }
+    }
+
+    /// <summary>
+    /// True when the search text holds at least one non-blank term.
+    /// </summary>
+    public bool IsStyleSearchActive => !string.IsNullOrWhiteSpace(_styleSearchText);
+
+    /// <summary>
+    /// True when the category filter and the search text together leave no card to show.
+    /// </summary>
+    public bool HasNoMatchingStylePresets => FilteredStylePresets.Count == 0;
+
+    /// <summary>
+    /// True when the active style card exists but the current filter or search hides it, so the
+    /// view can point out that the applied style is not among the visible cards.
+    /// </summary>
+    public bool IsSelectedStyleHiddenByFilter =>
+        _allStylePresets.Any(p => p.IsSelected) && !FilteredStylePresets.Any(p => p.IsSelected);
+
+    /// <summary>
+    /// Empties the search box and restores the category-only view.
+    /// </summary>
+    public void ClearStyleSearch()
+    {
+        StyleSearchText = string.Empty;
+    }
 
     /// <summary>
     /// Each option keeps its enum value together with a localization key resolved through
@@ -142,7 +198,9 @@
 
     /// <summary>
     /// The order matters: the filtered list is copied from the freshly built _allStylePresets, and
-    /// the selection must then be re-applied because the cards are new objects.
+    /// the selection must then be re-applied because the cards are new objects. The category filter
+    /// and the search text are kept, so a freshly saved style that does not match them stays out of
+    /// the filtered list until they are cleared.
     /// </summary>
     private void OnUserStylesChanged(object? sender, EventArgs e)
     {
@@ -156,24 +214,86 @@
 
     /// <summary>
     /// The filter key is matched case-insensitively. If no filter matches, the lookup yields null
-    /// and every card is shown. For example, key "film" selects the Film filter, so only Film cards
-    /// remain; the "none" card (category Disabled) then appears only under "All".
+    /// and every card passes the category step. For example, key "film" selects the Film filter, so
+    /// only Film cards remain; the "none" card (category Disabled) then appears only under "All".
+    /// Search terms are applied after the category step; with no terms the result is the category
+    /// filter alone.
     /// </summary>
     private void RebuildFilteredStylePresets()
     {
         var targetCategory = StyleCategoryFilters
             .FirstOrDefault(f => string.Equals(f.Key, _selectedStyleCategoryKey, StringComparison.OrdinalIgnoreCase))?.Category;
+        var searchTerms = ParseStyleSearchTerms(_styleSearchText);
 
         // The collection is cleared and refilled in place rather than replaced, keeping the same
         // instance that bindings hold.
         FilteredStylePresets.Clear();
         foreach (var preset in _allStylePresets)
         {
-            if (!targetCategory.HasValue || preset.Category == targetCategory.Value)
+            if (targetCategory.HasValue && preset.Category != targetCategory.Value)
             {
-                FilteredStylePresets.Add(preset);
+                continue;
             }
-        }
+
+            if (searchTerms.Length > 0 && !MatchesStyleSearch(preset, searchTerms))
+            {
+                continue;
+            }
+
+            FilteredStylePresets.Add(preset);
+        }
+
+        OnPropertyChanged(nameof(HasNoMatchingStylePresets));
+        OnPropertyChanged(nameof(IsSelectedStyleHiddenByFilter));
+    }
+
+    /// <summary>
+    /// Splits the search text on spaces, tabs, commas and semicolons. Blank input yields no terms,
+    /// and repeated terms are collapsed regardless of case.
+    /// </summary>
+    private static string[] ParseStyleSearchTerms(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return Array.Empty<string>();
+        }
+
+        return text
+            .Split(StyleSearchSeparators, StringSplitOptions.RemoveEmptyEntries)
+            .Select(t => t.Trim())
+            .Where(t => t.Length > 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Every term must be found in the card's display name, its id or the key of its category
+    /// filter. For example, "film warm" keeps only cards that contain both words somewhere.
+    /// </summary>
+    private bool MatchesStyleSearch(StylePresetCardItem preset, IReadOnlyList<string> terms)
+    {
+        // The "All" filter carries no category and the "none" card's Disabled category has no
+        // filter, so such cards are matched by name and id only.
+        var categoryKey = StyleCategoryFilters
+            .FirstOrDefault(f => f.Category == preset.Category)?.Key;
+
+        foreach (var term in terms)
+        {
+            var found = ContainsIgnoreCase(preset.DisplayName, term)
+                || ContainsIgnoreCase(preset.Id, term)
+                || ContainsIgnoreCase(categoryKey, term);
+            if (!found)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static bool ContainsIgnoreCase(string? source, string term)
+    {
+        return !string.IsNullOrEmpty(source) && source.Contains(term, StringComparison.CurrentCultureIgnoreCase);
     }
 
     /// <summary>
@@ -220,6 +340,9 @@
         {
             preset.IsSelected = string.Equals(preset.Id, targetId, StringComparison.OrdinalIgnoreCase);
         }
+
+        // Whether the active card is hidden by the filter or search depends on the selection too.
+        OnPropertyChanged(nameof(IsSelectedStyleHiddenByFilter));
 
         // Export and delete availability depend on which card is selected, so both are
         // re-announced after each sync.
@@ -228,11 +351,19 @@
     }
 
     /// <summary>
-    /// This re-renders the existing upsell text, for example after a language change; when no
-    /// upsell has been shown yet, it does nothing.
+    /// This re-renders the existing upsell text, for example after a language change. It also
+    /// re-applies an active style search, since card names change with the language. When no
+    /// upsell has been shown yet, the upsell text is left alone.
     /// </summary>
     private void RefreshUpsellMessageLocalization()
     {
+        // Display names are localized, so a running search is re-evaluated against the new
+        // language before the upsell text is refreshed.
+        if (IsStyleSearchActive)
+        {
+            RebuildFilteredStylePresets();
+        }
+
         if (string.IsNullOrWhiteSpace(_lastUpsellStyleId))
         {
             return;
